The print tests cover the happy paths of Ctrl+P: a figure and a text printed with a fixed number of copies, the chosen printer, a wrong count and the preview. They never check that Escape in the print menus or in the copies box leaves for the editor without printing and with the text untouched. They never check that the number of pages follows the count typed, beyond one value each. They never check that a good count typed after a refused one still prints. The "nothing printed" check is a single look after a fixed pause. The suite should cover these paths of the print flow.

The class drives the real print flow. `Print` puts a text in the editor, compiles it as F5 does when a figure is wanted, then begins the Ctrl+P handler. While the modal menus are open it runs the steps it was given, and it waits up to thirty seconds for the handler to return. `Choose` picks an item of an open menu with Enter. `Copies` types a count in `NumberCopies` and presses Enter. `NewPdf` waits for the CUPS PDF queue to drop a readable file in ~/PDF.

On top of these helpers the tests show several things. A figure with two copies gives two pages with the same ink. A text with three copies gives three pages in Braille code. The printer chosen in settings is used, and a missing one falls back. A count of "0" or "ab" is refused and asked again. The preview returns to the figure menu.

The gaps lie in the flow between these cases. Escape is only pressed as a clean-up step, at the end of `WrongCountIsRefusedAndAskedAgain` and of the preview test. Nothing asserts that it closes every menu, that the editor still holds what was typed, or that no PDF appears. The user leaves Ctrl+P with Escape all the time, from three different screens: the print menu, the figure menu and the copies box. A regression there would print an unwanted document or clobber the editor's text, and no test would notice.

Page counts are pinned at a single value each, 2 for the figure and 3 for the text. An off-by-one in the copies loop would pass a single value by luck as easily as it would fail it. A count of 1 is the obvious edge, where a loop that prints "copies − 1" or "copies + 1" shows at once.

The refused-count path is tested only up to "asked again with the box emptied", and then the test escapes. The point of asking again is that the next, correct count works. Nothing verifies that the flow still prints, and prints only once, after the warning dialog is closed.

Lastly, "nothing printed" is written as `Thread.Sleep(2000)` followed by one `Assert.Empty`. That is a single look after a fixed wait. CUPS writes in the background, so a stray job that lands at second three goes unseen.

I want each of these as its own case, built from the same helpers so the cases read like the existing ones. First comes a small `Escape(Control, string)` that waits for a menu to be visible, calls its KeyDown handler with `Keys.Escape` through `Handler`, and then waits for the menu to close. It takes a `Control` rather than a `Form` because it serves both the list menus and `NumberCopies`. `Visible` is all it needs. The two places that already press Escape, the copies box in the wrong-count test and the figure menu in the preview test, switch to it. That makes their comment "Escape leaves for the editor" a checked fact: they now also wait for the menu to be hidden, which sharpens them and drops nothing.

For the print menu itself I use the handler name `listBoxItems_KeyDown`. The figure menu already answers Escape by that name, and both menus expose a `listBoxItems`, so the print menu very probably shares the same handler. This still has to be confirmed when the test runs.

The escape case becomes a theory over how many choices are made before Escape. With a figure that gives three rows: 0 escapes the print menu, 1 chooses item 1 and escapes the figure menu, and 2 also chooses "print" there and escapes the copies box. With a text there are two rows: 0 escapes the print menu, and 1 chooses item 2 and escapes the copies box. Inside the steps, while `Print` still waits for the handler to return, the case asserts that none of `printMenu`, `printFigGeoMenu` and `numberCopies` is visible and that the editor's text equals the one given. After `Print` returns, it asserts that no PDF arrives. The "menus still open" assertion in `Print` then also checks that Escape really ended the Ctrl+P handler.

For "nothing printed" I add `NothingPrinted(old, seconds)`. It polls ~/PDF every 500 ms until the time is up and fails on the first new file, then checks once more at the end. With five seconds it watches longer than the present two and looks eleven times instead of once. The wrong-count theory uses it in place of the sleep, so that check becomes stricter, and the escape theory and the retry case use it too. I also add "-1" to the wrong counts. A negative count must be refused like "0" and "ab", whether the box parses a number or accepts digits only. The dialog and voice assertions already in that theory then apply to it unchanged.

For page counts, the figure test's picture loop moves into `Ink(pdf, pages, name)`. It runs pdftoppm with the same arguments, reads `name-1.png` onwards and returns the dark-point count per page. The existing figure test calls it with 2 pages and the name "print-figure", so it computes exactly what it did and keeps both of its assertions. A new theory prints the circle with 1 and with 3 copies. It expects that many pages, more than 100 dark points on the first, and the same count on every page, via `Assert.All`. Its pictures are named per count, "print-figure-1" and "print-figure-3". A page file left in the temp folder by another test therefore cannot be read in place of one pdftoppm failed to write.

A matching text theory prints "Ola" with 1 and 4 copies. It expects that many pages, and the text on each page, taken from pdftotext's form-feed page breaks, to contain "ola". The existing text test shows that the capital is not printed as a capital, "Ola mundo" coming out as "ola mundo", so I match the lowercase word.

Take 3 copies of the figure. Today nothing checks that count. With the new lines, `NewPdf` must report `Pages: 3`, `Ink` reads three pictures, and the three counts must be equal and the first above 100. For 1 copy the array has one entry, so `Assert.All` checks only the first page against itself, and the pages assertion is the real check.

The retry case chooses text printing and types "0", waits for `modalFormDialogSingleBlack` and closes it. It waits for `Box0` to be emptied, then types "2". `Copies` already waits for the box to be visible, so it works here unchanged. After `Print` returns, the new PDF must have 2 pages and contain "ola". Exactly one new PDF may be in the folder, which proves the refused "0" sent nothing to the queue.

For "-1" under the present lines, the theory does not run with that value at all. Under the new lines it must open the warning with `N_COPIES_VOICE`, empty the box, close the copies box on Escape and leave ~/PDF unchanged for five seconds.

None of the helpers other tests rely on change their signatures. `Choose`, `Copies`, `Print`, `NewPdf` and `Tool` stay as they are, and the existing assertions all remain.

@@ -48,6 +48,14 @@
             MainForm.indexFirst.BeginInvoke((Action)(() => Handler(MainForm.numberCopies, "Box0_KeyUp", new KeyEventArgs(Keys.Return))));
         }
 
+        // Presses Escape in an open menu, as its KeyDown handler takes it, and waits for it to close.
+        void Escape(Control menu, string handler)
+        {
+            app.WaitFor(() => menu.Visible, 20);
+            app.Run(() => Handler(menu, handler, new KeyEventArgs(Keys.Escape)));
+            app.WaitFor(() => !menu.Visible, 20);
+        }
+
         // Puts text in the editor, and with figure compiles it as F5 does; then presses Ctrl+P
         // (the handler of the menu item with that shortcut) and runs steps while the menus are
         // open. The screen code and the editor's text are put back afterwards.
@@ -97,6 +105,34 @@
             throw new TimeoutException("no PDF printed in " + PdfFolder);
         }
 
+        // CUPS prints in the background: watches ~/PDF for some seconds and fails on the first
+        // new PDF that lands there.
+        static void NothingPrinted(string[] old, int seconds)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (DateTime.Now < end)
+            {
+                Assert.Empty(Pdfs().Except(old));
+                Thread.Sleep(500);
+            }
+            Assert.Empty(Pdfs().Except(old));
+        }
+
+        // Turns each of the first pages of a PDF into a grey picture (name-1.png on) and counts
+        // its dark points.
+        static int[] Ink(string pdf, int pages, string name)
+        {
+            string png = Path.Combine(Path.GetTempPath(), name);
+            Tool("pdftoppm", "-r 20 -gray -png \"" + pdf + "\" " + png);
+            int[] ink = new int[pages];
+            for (int n = 0; n < pages; n++)
+                using (var page = new System.Drawing.Bitmap(png + "-" + (n + 1) + ".png"))
+                    for (int x = 0; x < page.Width; x++)
+                        for (int y = 0; y < page.Height; y++)
+                            if (page.GetPixel(x, y).GetBrightness() < 0.5) ink[n]++;
+            return ink;
+        }
+
         static string Tool(string name, string args)
         {
             var start = new ProcessStartInfo(name, args) { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
@@ -124,18 +160,31 @@
             // The chart is laid on the page as one picture (the stand-in's PrintDocument): each
             // page, turned into a grey picture, has ink on it, and the copy is the first page again
             // (not turned, nor cut).
-            string png = Path.Combine(Path.GetTempPath(), "print-figure");
-            Tool("pdftoppm", "-r 20 -gray -png \"" + pdf.Item3 + "\" " + png);
-            int[] ink = new int[2];
-            for (int n = 0; n < 2; n++)
-                using (var page = new System.Drawing.Bitmap(png + "-" + (n + 1) + ".png"))
-                    for (int x = 0; x < page.Width; x++)
-                        for (int y = 0; y < page.Height; y++)
-                            if (page.GetPixel(x, y).GetBrightness() < 0.5) ink[n]++;
+            int[] ink = Ink(pdf.Item3, 2, "print-figure");
             Assert.True(ink[0] > 100, ink[0] + " dark points");
             Assert.Equal(ink[0], ink[1]);
             // The screen's styling is back.
             Assert.Equal("title", app.Run(() => MainForm.textEditorForm.chart1.Titles.Single().Text));
+        }
+
+        // One page for each copy typed, every page with the same chart.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void FigurePrintsOnePageForEachCopy(int copies)
+        {
+            string[] old = Pdfs();
+            Print("circ(1,1,5,0,0);", true, () =>
+            {
+                Choose(MainForm.printMenu, MainForm.printMenu.listBoxItems, 1);
+                Choose(MainForm.printFigGeoMenu, MainForm.printFigGeoMenu.listBoxItems, 1);
+                Copies(copies.ToString());
+            });
+            Tuple<int, string, string> pdf = NewPdf(old);
+            Assert.Equal(copies, pdf.Item1);
+            int[] ink = Ink(pdf.Item3, copies, "print-figure-" + copies);
+            Assert.True(ink[0] > 100, ink[0] + " dark points");
+            Assert.All(ink, n => Assert.Equal(ink[0], n));
         }
 
         [Fact]
@@ -156,6 +205,23 @@
             Assert.DoesNotContain("rot:   90", Tool("pdfinfo", "-f 1 -l 3 \"" + pdf.Item3 + "\""));
             Assert.Contains("ola mundo #abc", pdf.Item2);
             Assert.Contains("fim", pdf.Item2);
+        }
+
+        // One page for each copy typed, every page with the whole text.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void TextPrintsOnePageForEachCopy(int copies)
+        {
+            string[] old = Pdfs();
+            Print("Ola", false, () =>
+            {
+                Choose(MainForm.printMenu, MainForm.printMenu.listBoxItems, 2);
+                Copies(copies.ToString());
+            });
+            Tuple<int, string, string> pdf = NewPdf(old);
+            Assert.Equal(copies, pdf.Item1);
+            Assert.Equal(copies, pdf.Item2.Split('\f').Count(page => page.Contains("ola")));
         }
 
         static int Completed(string printer) { return Tool("lpstat", "-W completed -o " + printer).Split('\n').Count(l => l.StartsWith(printer + "-")); }
@@ -215,6 +281,7 @@
         [Theory]
         [InlineData("0")]
         [InlineData("ab")]
+        [InlineData("-1")]
         public void WrongCountIsRefusedAndAskedAgain(string count)
         {
             string[] old = Pdfs();
@@ -231,10 +298,29 @@
                 Assert.Contains(MenuMessages.Printing.HOW_COPIES_VOICE.Trim(), app.Spoken);
                 Assert.True(app.Run(() => MainForm.numberCopies.Visible));
                 // Escape leaves for the editor.
-                app.Run(() => Handler(MainForm.numberCopies, "Box0_KeyDown", new KeyEventArgs(Keys.Escape)));
-            });
-            Thread.Sleep(2000);
-            Assert.Empty(Pdfs().Except(old));
+                Escape(MainForm.numberCopies, "Box0_KeyDown");
+            });
+            NothingPrinted(old, 5);
+        }
+
+        // After the warning, a right count prints its copies, and the wrong one printed nothing.
+        [Fact]
+        public void RightCountAfterAWrongOnePrintsItsCopies()
+        {
+            string[] old = Pdfs();
+            Print("Ola", false, () =>
+            {
+                Choose(MainForm.printMenu, MainForm.printMenu.listBoxItems, 2);
+                Copies("0");
+                app.WaitFor(() => MainForm.modalFormDialogSingleBlack.Visible, 20);
+                app.Run(() => MainForm.modalFormDialogSingleBlack.Close());
+                app.WaitFor(() => MainForm.numberCopies.Box0.Text == "", 20);
+                Copies("2");
+            });
+            Tuple<int, string, string> pdf = NewPdf(old);
+            Assert.Equal(2, pdf.Item1);
+            Assert.Contains("ola", pdf.Item2);
+            Assert.Single(Pdfs().Except(old));
         }
 
         [Fact]
@@ -257,9 +343,33 @@
                 // The title with digits and signs is back on the screen as written.
                 Assert.Equal(title, app.Run(() => MainForm.textEditorForm.chart1.Titles.Single().Text));
                 // Escape leaves for the editor.
-                app.Run(() => Handler(MainForm.printFigGeoMenu, "listBoxItems_KeyDown", new KeyEventArgs(Keys.Escape)));
+                Escape(MainForm.printFigGeoMenu, "listBoxItems_KeyDown");
             }); }
             finally { Variables.Xmin = -10; }
         }
+
+        // Escape in any of the menus (after chosen choices) leaves for the editor: every menu
+        // closed, the editor's text as it was, and no PDF.
+        [Theory]
+        [InlineData("circ(1,1,5,0,0);", true, 1, 0)]
+        [InlineData("circ(1,1,5,0,0);", true, 1, 1)]
+        [InlineData("circ(1,1,5,0,0);", true, 1, 2)]
+        [InlineData("Ola", false, 2, 0)]
+        [InlineData("Ola", false, 2, 1)]
+        public void EscapeInAnyMenuLeavesForTheEditorWithoutPrinting(string text, bool figure, int item, int chosen)
+        {
+            string[] old = Pdfs();
+            Print(text, figure, () =>
+            {
+                if (chosen > 0) Choose(MainForm.printMenu, MainForm.printMenu.listBoxItems, item);
+                if (figure && chosen > 1) Choose(MainForm.printFigGeoMenu, MainForm.printFigGeoMenu.listBoxItems, 1);
+                if (chosen == 0) Escape(MainForm.printMenu, "listBoxItems_KeyDown");
+                else if (figure && chosen == 1) Escape(MainForm.printFigGeoMenu, "listBoxItems_KeyDown");
+                else Escape(MainForm.numberCopies, "Box0_KeyDown");
+                Assert.False(app.Run(() => MainForm.printMenu.Visible || MainForm.printFigGeoMenu.Visible || MainForm.numberCopies.Visible));
+                Assert.Equal(text, app.Run(() => MainForm.textEditorForm.TextEditor.Text));
+            });
+            NothingPrinted(old, 5);
+        }
     }
 }
